When the parameter list on the dilutor setup screen is rebuilt, the selection can jump to a different parameter. Today the old row is recognised by its caption alone. If two rows share a caption, the first is selected even when the user was on the second. If a parameter's caption changes, the selection falls back to the top row. An operator can then edit the wrong value without noticing. After a rebuild the selection should stay on the parameter that was selected, even if its caption changed. Where that parameter cannot be recognised, rows with equal captions should still be told apart.

CreateParameterView remembers one thing about the selected row before it clears the list, and that is its caption. Once the new rows exist, it walks them, stops at the first one whose Caption equals the remembered string, and assigns that index to SelectedIndex. The comment there says as much: the first row whose caption matches wins. A caption is display text, though, and nothing in this search requires it to be unique or to stay the same from one rebuild to the next.

The first consequence is a wrong row when captions repeat. Take four rows captioned "Volume", "Speed", "Volume" and "Speed", with index 2 selected. The present loop compares row 0, finds "Volume", sets itemFound and breaks with i at 0, so SelectedIndex becomes 0. The user was on the second "Volume" and is now on the first, and because both rows read the same, little on screen gives it away. On a screen whose purpose is changing setup values, that is an easy way to alter the wrong one.

The second consequence is a lost row when the caption itself changes. Suppose the selected row at index 1 reads "Volume" before the rebuild and the same parameter reads "Volume 1" afterwards. No caption matches, itemFound stays false and the selection goes to index 0, although the parameter is still in the list. How often a display name really changes depends on the model, so this is probably the rarer of the two, but the cause is the same: the search looks at the label and not at what the row stands for.

Each row already carries a better identity in DataObject, which should be the parameter the row was built for. I therefore remember that object along with the caption, and the search takes a row holding the very same object wherever it is found. I compare with ReferenceEquals because I want to know whether this is the same parameter instance. An equality defined on values could make two distinct parameters look alike, and that would bring back the ambiguity I am trying to remove.

Object identity alone is not enough. Whether the model hands out the same parameter instances on every rebuild still has to be checked, and if it creates new ones, no reference will match. Dropping the caption search would then send every rebuild to the top row, which is worse than today. So the caption stays as the fallback, and I make it more precise by also remembering how many rows with the same caption sit above the selected one. CountSameCaptionAbove works that out while the old rows still exist.

With that count, the first example works either way. If the parameter objects are reused, row 2 holds the remembered object and the loop stops there with rowToSelect at 2. If they are new objects, sameCaptionAbove is 1: row 0 matches the caption and is taken provisionally, row 1 does not match, and row 2 matches while captionMatches is 1, which is still within the limit, so rowToSelect moves to 2. A third "Volume" further down would find captionMatches at 2 and be ignored. In the renaming example, with the parameter object kept, the new search settles on index 1 where the present one gives 0.

I considered simply reusing the old index. It is shorter, but it goes wrong as soon as a parameter appears or disappears above the selected one, a case the caption search handles properly today. I also considered making the captions unique by adding a number to them, but that changes what the user reads in order to solve a bookkeeping problem. Keeping more about the old selection leaves the screen looking the same.

A few edges need care. If fewer rows share the caption than before, the search keeps the last of them, which is closer to the old position than the first. If nothing matches at all, rowToSelect is still 0, the same result as the present fallback. A caption match found early must not end the loop, because the real parameter may come later; only the object match breaks out. With unique, unchanged captions the chosen row is the same as now.

Everything about the old selection has to be read before the list is cleared, since clearing removes the selected item. That is why the count is taken next to the caption and not during the search. The description at the top of the file says a rebuild matches the caption, so that sentence has to change as well, and the comment above the search needs to state the new order of preference.

A test should pin down four cases: two equal captions with the second selected and the same parameter objects, the same list with fresh objects, a selected parameter whose caption changes while its object stays, and a selected parameter that vanishes so that the selection goes to index 0. The first three fail under the present search, and the last guards the fallback that should stay as it is.

@@ -5,7 +5,8 @@
  * rebuilds the whole list through CreateParameterView. Each parameter becomes an option row
  * (machine-object references and enumerations) or a numeric row (double or int); parameters of any
  * other type get no row. The row event handlers report edit mode to the model and save the final
- * value once editing ends, and a rebuild keeps the selected row by matching its caption.
+ * value once editing ends, and a rebuild keeps the selected row by matching its parameter object,
+ * or else its caption and its position among the rows with that caption.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +112,12 @@
         /// </summary>
         private void CreateParameterView()
         {
-            // The caption is read before Clear, because Clear removes the selected item.
-            string caption = parameterList.SelectedItem != null ? parameterList.SelectedItem.Caption : null;
+            // Everything needed to find the row again is read before Clear, because Clear removes
+            // the selected item.
+            FormattedListViewItem selectedRow = parameterList.SelectedItem as FormattedListViewItem;
+            object selectedParameter = selectedRow != null ? selectedRow.DataObject : null;
+            string caption = selectedRow != null ? selectedRow.Caption : null;
+            int sameCaptionAbove = selectedRow != null ? CountSameCaptionAbove(selectedRow) : 0;
             if (SetupModulesScreenModel != null)
             {
                 // Updates are suspended while rows are added, and ResumeUpdates(true) at the end
@@ -236,28 +241,34 @@
                         parameterList.AddItem(numericListViewItem);
                     }
                 }
-                // Finds the index of the first row whose caption matches the old one. For example,
-                // if "Volume" was selected and is now the third row, i stops at 2 and
-                // SelectedIndex becomes 2. If no row matches, SelectedIndex is 0, and if the list
-                // is empty it is -1.
+                // A row that holds the same parameter object always wins. Otherwise the old caption
+                // decides, and rows sharing it are told apart by their order. For example, if the
+                // second of two "Volume" rows was selected, the second one is selected again. If
+                // no row matches, SelectedIndex is 0, and if the list is empty it is -1.
                 if (caption != null)
                 {
                     int i = 0;
-                    bool itemFound = false;
+                    int rowToSelect = 0;
+                    int captionMatches = 0;
                     foreach (FormattedListViewItem item in parameterList.Items)
                     {
-                        if (item.Caption == caption)
-                        {
-                            itemFound = true;
+                        if (ReferenceEquals(item.DataObject, selectedParameter))
+                        {
+                            rowToSelect = i;
                             break;
                         }
-                        // When no caption matches, i ends equal to the row count, but it is not
-                        // used in that case.
+                        // A caption match does not end the search, because the parameter itself
+                        // may still follow. With fewer such rows than before, the last one is kept.
+                        if (item.Caption == caption && captionMatches <= sameCaptionAbove)
+                        {
+                            rowToSelect = i;
+                            captionMatches = captionMatches + 1;
+                        }
                         i = i + 1;
                     }
                     if (parameterList.Count > 0)
                     {
-                        parameterList.SelectedIndex = (itemFound) ? i : 0;
+                        parameterList.SelectedIndex = rowToSelect;
                     }
                     else
                     {
@@ -322,6 +333,27 @@
             {
                 SetupModulesScreenModel.ParamEditModeChanged(changedParameter, true);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows above the given one that show the same caption, so that rows with equal
+        /// captions can be told apart after a rebuild.
+        /// </summary>
+        private int CountSameCaptionAbove(FormattedListViewItem row)
+        {
+            int count = 0;
+            foreach (FormattedListViewItem item in parameterList.Items)
+            {
+                if (ReferenceEquals(item, row))
+                {
+                    break;
+                }
+                if (item.Caption == row.Caption)
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
 
         #region Component Designer generated code
